When a link sync request cannot have its local urns replaced by global ones, the caller learns only that it failed, not which entity, host container or theme lacks a usable global urn. Let callers find out which ones are unresolved, so they can fetch or report exactly those. Replacement results must stay the same.

FixEntitiesMissingGlobalUrns gives up when either key is absent from the map or either value is Guid.Empty, and all of those cases collapse into one false. FixThemesMissingGlobalUrns does the same for situation.inTheme. A caller that wants to know what to ask for again has to take the urns from the Get methods and repeat the absent-or-empty test itself, which is easy to get half right by forgetting the empty value.

I add one query per kind, GetEntitiesLeftUnmapped and GetThemesLeftUnmapped, which filter what the matching Get method returns by that same test. Each Fix method then refuses when its query returns anything, so the answer and the refusal cannot drift apart. Changing the bool result into a list would break callers, and I believe the interfaces prescribe that signature, so I leave both the signatures and the interfaces alone. The cost is that the queries are reachable only through Link_SYNREQ_DS itself.

Take entity E, hostContainer C and the map {E: G}. Today the result is false and nothing more; an existing test already expects that false. With the change it is still false, and the query returns a list holding only C. With {E: G, C: Guid.Empty} the query again returns only C. With inTheme A and the map {A: G} the theme query is empty, inTheme becomes G and the result is true, as now.

Two cases deserve care. If entity and hostContainer are the same unmapped Guid, it comes back twice, because the Get method yields it twice; I keep that and document it. After a successful fix the fields hold global urns, so asking with the same map would usually report those as unmapped; the comment therefore says to ask before fixing or after a failed fix. A test should pin the absent key, the empty value, the order when both are unresolved, and that a refused fix leaves the fields untouched.

@@ -55,6 +55,16 @@
             return new List<Guid> { entity, structure.hostContainer };
         }
         /// <summary>
+        /// Returns the entity urns whose global urn is missing or empty in the map, in the order and
+        /// with the repeats of GetEntitiesMissingGlobalUrns. Call it before the fix or after a failed
+        /// one, since a successful fix leaves global urns in the fields.
+        /// </summary>
+        public List<Guid> GetEntitiesLeftUnmapped(Dictionary<Guid, Guid> localAndGlobalUrns)
+        {
+            return new List<Guid>(GetEntitiesMissingGlobalUrns()).FindAll(urn =>
+                !localAndGlobalUrns.ContainsKey(urn) || localAndGlobalUrns[urn] == Guid.Empty);
+        }
+        /// <summary>
         /// Returns true only when both urns were replaced. A missing or empty global urn in the map
         /// returns false with nothing replaced.
         /// </summary>
@@ -62,9 +72,7 @@
         {
             // Both keys and both values are checked before either assignment, so a failure leaves
             // entity and hostContainer untouched. The map must not be null.
-            if (!localAndGlobalUrns.ContainsKey(entity)
-                || !localAndGlobalUrns.ContainsKey(structure.hostContainer)) return false;
-            if (localAndGlobalUrns[entity] == Guid.Empty || localAndGlobalUrns[structure.hostContainer] == Guid.Empty) return false;
+            if (GetEntitiesLeftUnmapped(localAndGlobalUrns).Count > 0) return false;
             entity = localAndGlobalUrns[entity];
             // The lookup uses the original hostContainer as its key, which the assignment above
             // does not change.
@@ -76,13 +84,21 @@
             return new List<Guid> { situation.inTheme };
         }
         /// <summary>
+        /// The counterpart of GetEntitiesLeftUnmapped for the theme urn.
+        /// </summary>
+        public List<Guid> GetThemesLeftUnmapped(Dictionary<Guid, Guid> localAndGlobalUrns)
+        {
+            return new List<Guid>(GetThemesMissingGlobalUrns()).FindAll(urn =>
+                !localAndGlobalUrns.ContainsKey(urn) || localAndGlobalUrns[urn] == Guid.Empty);
+        }
+        /// <summary>
         /// Example: with inTheme A and the map {A: G}, inTheme becomes G and true is returned; if A
         /// is absent or mapped to Guid.Empty, inTheme stays A and false is returned.
         /// </summary>
         public bool FixThemesMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
         {
-            if (!localAndGlobalUrns.ContainsKey(situation.inTheme)) return false;
-            if (localAndGlobalUrns[situation.inTheme] != Guid.Empty) situation.inTheme = localAndGlobalUrns[situation.inTheme]; else return false;
+            if (GetThemesLeftUnmapped(localAndGlobalUrns).Count > 0) return false;
+            situation.inTheme = localAndGlobalUrns[situation.inTheme];
             return true;
         }
     }
